The source database reader can only hand back whole tables. Code that needs one statistics group, one group-statistics group, or the statistics belonging to one group has to read every row and filter in memory. Those statistics also come back in whatever order the database returns them, not in their display order. We need a way to read a single group record by its id from either group table, and to read just one group's statistics sorted by their [Order] column. The existing read-everything methods must keep returning exactly what they return today, just as lazily.

Today each public method on this part of `SourceDatabaseReader` is an iterator with a fixed SQL string. `ReadAllTagStatisticsGroup` selects every row of StatisticsGroups and `ReadAllTagGroupStatisticsGroup` selects every row of GroupStatisticsGroups. `ReadAllTagStatistics` selects every row of Statistics with no ORDER BY. Nothing lets a caller narrow a read, even though the Statistics reader already carries `StatisticsGroupId` as `GroupId`, and a comment says it is the same key the group reader yields as `Id`. Migrating or inspecting one group therefore means opening a connection, pulling the whole Statistics table through `Dynamic.To` conversions, and discarding most of it. The caller then still has to sort by `Order` itself.

I want each table to be readable in two ways: whole, as now, or narrowed to one id. For Statistics, the narrowed read means "the statistics of this group", and there the rows should come back in display order. The natural structure follows from the code itself. A whole read and a narrowed read of the same table differ only in their SQL, so I turn each existing body into a private iterator that takes an `int?` id. A null id produces today's SQL unchanged, and a value appends a WHERE clause. The public `ReadAll*` methods become thin wrappers that pass null. Next to each one sits a new public method that passes a real id. The row mapping by position stays exactly where it is, inside the iterator. That means the column-index comments remain true and there is still a single mapping per table.

I considered adding a filter parameter with a default value to the existing public methods. I prefer separate methods. A new optional parameter would change the signatures of `ReadAllTagStatisticsGroup` and its siblings, and a method named "ReadAll" taking an id reads badly. Copying each loop into a second iterator is the other obvious route, but it would duplicate the positional mapping. That mapping is the most fragile part of the file, and the comments already warn that reordering columns means renumbering. Keeping one mapping per table avoids that risk.

Laziness has to survive this. The header comment promises that nothing runs, not even the first cancellation check or `OpenConnection`, until enumeration starts. A wrapper that simply returns the private iterator keeps that property. The wrapper itself is no longer an iterator, but it does no work: it builds the iterator object and returns it. So the cancellation check, the connection and the query still run only on the first `MoveNext`. Disposing the enumerator early still disposes the `using` connection, because that block lives inside the iterator. I rewrite the header comment so it no longer says every method is an iterator, and so it describes the new narrowed reads and their ordering.

The WHERE clause is built by a small private static helper that takes a column name and an `int?`. It returns an empty string for null, and otherwise `" WHERE <column> = <id>"`. `connection.Query` is only ever called with a single SQL string in this file, so I keep that calling shape rather than assuming a parameterised overload exists. The id is an `int`, so the text is just digits and an optional sign. The one trap is culture: an interpolated or concatenated int uses the current culture's `NumberFormatInfo`, and some cultures use a minus sign SQL Server Compact would not parse. I format the value with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import.

For the narrowed Statistics read I append `ORDER BY [Order], StatisticsId`. `Order` is already bracketed in the select list because it is a reserved word, so it must be bracketed here too. The tie-breaker on `StatisticsId` makes the sequence deterministic when two statistics share an order value. I add the ORDER BY only when a group id is given. Sorting the full-table read would change what `ReadAllTagStatistics` returns today, and that read is not what the request concerns. If `Order` can hold NULLs, SQL Server Compact probably sorts them first. That is acceptable, and the mapping to `int` is unchanged either way.

Here are some example values. `ReadAllTagStatistics(token)` still issues `SELECT StatisticsId, Name, Tags, StatisticsGroupId, Breakdown, ShowNull, [Order] FROM Statistics`, character for character. `ReadTagStatisticsOfGroup(7, token)` issues the same select followed by ` WHERE StatisticsGroupId = 7 ORDER BY [Order], StatisticsId`. `ReadTagStatisticsGroupById(-3, token)` issues `SELECT StatisticsGroupId, Description, Query, Date FROM StatisticsGroups WHERE StatisticsGroupId = -3` under any thread culture. `ReadTagGroupStatisticsGroupById(12, token)` filters on `GroupStatisticsGroupId = 12`.

The by-id group readers still return `IEnumerable` rather than a single object or null. That keeps them lazy and consistent with the rest of the class. It also leaves the choice of `FirstOrDefault` or `Single` to the caller. Since the id columns are probably the tables' keys, the sequence holds zero or one element. A missing id yields an empty sequence rather than an exception.

Nothing else has to change. The iterators keep their per-row `ThrowIfCancellationRequested`, the `Dynamic.To` calls and the `using` around the connection. `MigrationStartupService` and `FreshBooksHelper` hold a `SourceDatabaseReader` and keep calling the same public names with the same arguments. The group-statistics comment about sharing the StatisticsGroups mapping stays accurate.

Tests should pin down several things. Each `ReadAll*` wrapper must produce exactly its old SQL and rows. Nothing, including the cancellation check, may run before enumeration. A narrowed Statistics read must return only rows of that group, sorted by `Order` and then by id. The by-id readers must return one row for an existing id and none for a missing one. A negative id must produce a parseable query under a culture with an unusual negative sign.

@@ -1,13 +1,15 @@
 /*
  * Reads the StatisticsGroups, GroupStatisticsGroups and Statistics tables from the source SQL
- * Server Compact database into plain data objects. Each method is an iterator, so its body runs
- * only when the caller starts enumerating. That includes the first cancellation check and opening
- * the connection. The connection stays open until enumeration finishes or the enumerator is
- * disposed. Each row is mapped by column position and yielded one at a time, and the token is
- * checked before every row so a long read can stop between rows.
+ * Server Compact database into plain data objects. Each table can be read whole or narrowed to a
+ * single id; the statistics of one group come back sorted by their [Order] column. All readers
+ * are lazy: the work runs only when the caller starts enumerating. That includes the first
+ * cancellation check and opening the connection. The connection stays open until enumeration
+ * finishes or the enumerator is disposed. Each row is mapped by column position and yielded one
+ * at a time, and the token is checked before every row so a long read can stop between rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SqlServerCe;
 using System.Threading;
 using CyveTor.Client.Win.Migrator.Commands.Migrate.Source.Statistics;
@@ -16,12 +18,23 @@
 {
   public partial class SourceDatabaseReader
   {
-    public IEnumerable<SourceDbStatisticsGroup> ReadAllTagStatisticsGroup(CancellationToken cancel)
+        public IEnumerable<SourceDbStatisticsGroup> ReadAllTagStatisticsGroup(CancellationToken cancel)
+        {
+            return ReadTagStatisticsGroups(null, cancel);
+        }
+
+        public IEnumerable<SourceDbStatisticsGroup> ReadTagStatisticsGroupById(int statisticsGroupId, CancellationToken cancel)
+        {
+            return ReadTagStatisticsGroups(statisticsGroupId, cancel);
+        }
+
+        private IEnumerable<SourceDbStatisticsGroup> ReadTagStatisticsGroups(int? statisticsGroupId, CancellationToken cancel)
     {
             cancel.ThrowIfCancellationRequested();
             using (SqlCeConnection connection = OpenConnection(cancel))
             {
-                string sql = $"SELECT StatisticsGroupId, Description, Query, Date FROM StatisticsGroups";
+                string sql = $"SELECT StatisticsGroupId, Description, Query, Date FROM StatisticsGroups"
+                    + IdFilter("StatisticsGroupId", statisticsGroupId);
 
                 foreach (object[] row in connection.Query(sql))
                 {
@@ -39,11 +52,22 @@
         }
 
         public IEnumerable<SourceDbGroupStatisticsGroup> ReadAllTagGroupStatisticsGroup(CancellationToken cancel)
+        {
+            return ReadTagGroupStatisticsGroups(null, cancel);
+        }
+
+        public IEnumerable<SourceDbGroupStatisticsGroup> ReadTagGroupStatisticsGroupById(int groupStatisticsGroupId, CancellationToken cancel)
+        {
+            return ReadTagGroupStatisticsGroups(groupStatisticsGroupId, cancel);
+        }
+
+        private IEnumerable<SourceDbGroupStatisticsGroup> ReadTagGroupStatisticsGroups(int? groupStatisticsGroupId, CancellationToken cancel)
     {
             cancel.ThrowIfCancellationRequested();
             using (SqlCeConnection connection = OpenConnection(cancel))
             {
-                string sql = $"SELECT GroupStatisticsGroupId, Description, Query, Date FROM GroupStatisticsGroups";
+                string sql = $"SELECT GroupStatisticsGroupId, Description, Query, Date FROM GroupStatisticsGroups"
+                    + IdFilter("GroupStatisticsGroupId", groupStatisticsGroupId);
 
                 foreach (object[] row in connection.Query(sql))
                 {
@@ -62,12 +86,29 @@
 
         public IEnumerable<SourceDbStatistics> ReadAllTagStatistics(CancellationToken cancel)
         {
+            return ReadTagStatistics(null, cancel);
+        }
+
+        public IEnumerable<SourceDbStatistics> ReadTagStatisticsOfGroup(int statisticsGroupId, CancellationToken cancel)
+        {
+            return ReadTagStatistics(statisticsGroupId, cancel);
+        }
+
+        private IEnumerable<SourceDbStatistics> ReadTagStatistics(int? statisticsGroupId, CancellationToken cancel)
+        {
             cancel.ThrowIfCancellationRequested();
             using (SqlCeConnection connection = OpenConnection(cancel))
             {
                 // Order is bracketed because it is a reserved SQL keyword. The StatisticsGroupId
                 // read here is the same key that ReadAllTagStatisticsGroup yields as Id.
-                string sql = $"SELECT StatisticsId, Name, Tags, StatisticsGroupId, Breakdown, ShowNull, [Order] FROM Statistics";
+                string sql = $"SELECT StatisticsId, Name, Tags, StatisticsGroupId, Breakdown, ShowNull, [Order] FROM Statistics"
+                    + IdFilter("StatisticsGroupId", statisticsGroupId);
+                if (statisticsGroupId.HasValue)
+                {
+                    // Within one group the statistics are returned in their display order, with
+                    // the id as a tie-breaker so equal Order values still come back stably.
+                    sql += " ORDER BY [Order], StatisticsId";
+                }
 
                 foreach (object[] row in connection.Query(sql))
                 {
@@ -87,5 +128,17 @@
                 }
             }
         }
+
+        private static string IdFilter(string idColumn, int? id)
+        {
+            if (!id.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Formatted with the invariant culture so a negative id never picks up a
+            // culture-specific minus sign that SQL Server Compact would not parse.
+            return " WHERE " + idColumn + " = " + id.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
